Building the audio configuration runs the external audio performance tool and then waits with no limit for it to exit. If the tool stalls, whatever is creating the audio configuration stalls with it, and nothing can be done about it. Callers should be able to give a time limit in milliseconds. When the limit passes, the tool should be stopped, whatever it printed so far should still be parsed and kept in the diagnostic lines, and callers should be able to ask whether the run was cut short. Creating the object without a limit must behave exactly as it does today.

Today the constructor starts ctxaudioperf.exe with redirected output and calls BeginOutputReadLine, so each line goes to ctxaudioperf_OutputDataReceived. It then calls the parameterless WaitForExit. The comment next to that call states why: the parameterless overload also waits for asynchronous output handling to finish, so Attributes is complete before the enabled check that follows. The cost is that the wait has no limit. If the tool never exits, the constructor never returns. The configuration manager builds the audio object with a plain `new Audio()`, so a stalled tool probably stalls the whole configuration load behind it.

The fix is a constructor that takes a time limit in milliseconds. The existing parameterless constructor stays, because the configuration manager and the tests both call it. It chains to the new one with Timeout.Infinite, which means the default path behaves as before. The new constructor rejects any value below Timeout.Infinite with an ArgumentOutOfRangeException. I do that check before the try block on purpose. Inside the try, the exception would be wrapped in the generic FAIL_TO_INIT_AUDIO_CONFIG message and would look like a tool failure instead of a caller mistake. Timeout.Infinite lives in System.Threading, so that using directive has to be added.

The subtle part is how the process is waited on. I cannot simply replace the call with WaitForExit(timeout) for every case. The timed overload may return true before the asynchronous reader has delivered the final null line. The enabled check could then run while the handler is still writing into Attributes and outputLines. So the infinite case keeps calling the parameterless WaitForExit exactly as now. The timed case calls WaitForExit(timeout). If that returns true, it then calls the parameterless overload to drain the output; the process has already exited, so that second call only waits for the reader. If it returns false, I record the timeout, kill the process, and call the parameterless WaitForExit. That last call waits for the kill to take effect and for the reader to see end of stream. After that, no handler call can still be running when enabled is decided or DiagnosticData is read.

Kill throws InvalidOperationException if the process has exited between the timed wait returning false and the kill. That is a harmless race, so I catch exactly that exception and carry on to the final wait. Any other failure from Kill, such as an access problem, still goes to the outer catch and comes out wrapped, the same way every other start-up failure does today.

I considered throwing once the limit passes, but that throws away lines that are already parsed. The handler fills Attributes in arrival order: the first bitrate line sets the output maximum, the next sets the input maximum, and codec and capture lines follow. Whatever arrived before the kill is still valid. The enabled rule stays unchanged: the channel counts as enabled only if AUDIO_OUTPUT_CODEC was parsed. A run cut off before the codec line therefore ends up disabled, which is honest. The raw lines still go to DiagnosticData, so the advanced audio page, which dumps that array into a text box, shows how far the tool got.

To let callers tell "disabled" apart from "cut short", the class gains a read-only TimedOut property backed by a private bool. It is set only in the branch where the timed wait returns false. I don't add a marker line to DiagnosticData. That would change what the advanced page displays, and the property already carries the fact.

Two examples. Say the tool prints a line with the bitrate token, ": 64000 bps", and then hangs. With `new Audio()` the constructor blocks forever, exactly as it does today. With `new Audio( 5000 )` it returns after about five seconds, and the process is killed. AUDIO_OUTPUT_MAX_BITRATE holds a BandwidthNumber of 64000, enabled is false because no codec line came, TimedOut is true, and DiagnosticData holds the one line. Now say the tool finishes normally in a fraction of a second with a Speex codec line. Then `new Audio( 5000 )` gives the same Attributes and enabled as today, and TimedOut is false.

A limit of zero is legal. It means "don't wait at all": the timed wait most likely returns false at once, the tool is killed, and only lines already flushed are kept. That is a strange but consistent request, so I don't reject it. Only values below -1 are refused.

The header comment currently says the constructor blocks until the tool exits. That becomes false for the timed constructor, so it needs rewording. The comment above the wait also needs rewording, because it now has to explain the extra drain call. The summary on the new constructor explains the partial results and the TimedOut flag.

A test should check several things. The parameterless constructor leaves TimedOut false. A negative limit other than -1 throws ArgumentOutOfRangeException and not the wrapped Exception. A generous limit gives the same Attributes keys as the parameterless constructor on the same machine. A stalling tool is harder to fake with a fixed resource path, so that case is probably best covered by hand for now.

@@ -1,14 +1,16 @@
 /*
  * Builds the audio virtual channel's settings by running ctxaudioperf.exe from the Resources
  * folder, hidden and with redirected output, and parsing each output line into Attributes as it
- * arrives. The constructor blocks until the tool exits, so the handler has finished before enabled
- * is decided. Every raw line is also kept for DiagnosticData. Parsing depends on order: repeated
- * tokens fill output fields first, then input fields.
+ * arrives. The constructor blocks until the tool exits, or until an optional time limit passes and
+ * the tool is killed; either way the handler has finished before enabled is decided. Every raw
+ * line is also kept for DiagnosticData. Parsing depends on order: repeated tokens fill output
+ * fields first, then input fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Obrotro.HDX.ControlPanel.Configuration.Helper;
 
 namespace Obrotro.HDX.ControlPanel.Configuration.VC
@@ -24,8 +26,25 @@
 		/// </summary>
 		List<string> outputLines = new List<string>();		
 
+		/// <summary>
+		/// True when the tool did not exit within the time limit and was killed.
+		/// </summary>
+		bool timedOut;
+
 		public Audio()
-		{
+			: this( Timeout.Infinite )
+		{
+		}
+
+		/// <summary>
+		/// Runs the tool for at most timeoutMilliseconds (Timeout.Infinite waits without limit).
+		/// On timeout the tool is killed, lines read so far are still parsed, and TimedOut is set.
+		/// </summary>
+		public Audio( int timeoutMilliseconds )
+		{
+			if ( timeoutMilliseconds < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "timeoutMilliseconds" );
+
 			try
 			{
 				base.Init( "Audio", null, "CtxAudioSvc" );
@@ -41,9 +60,29 @@
 				// From here, output lines arrive through OutputDataReceived, and a null line marks
 				// the end of the stream.
 				ctxAudioPerf.BeginOutputReadLine();
-				// The parameterless WaitForExit also waits for asynchronous output handling to
-				// finish, so Attributes is complete before the check below.
-				ctxAudioPerf.WaitForExit();
+				// Only the parameterless WaitForExit also waits for asynchronous output handling to
+				// finish, so it always runs last and Attributes is complete before the check below.
+				if ( timeoutMilliseconds == Timeout.Infinite )
+				{
+					ctxAudioPerf.WaitForExit();
+				}
+				else if ( ctxAudioPerf.WaitForExit( timeoutMilliseconds ) )
+				{
+					ctxAudioPerf.WaitForExit();
+				}
+				else
+				{
+					timedOut = true;
+					try
+					{
+						ctxAudioPerf.Kill();
+					}
+					catch ( InvalidOperationException )
+					{
+						// The tool exited between the timed wait and the kill.
+					}
+					ctxAudioPerf.WaitForExit();
+				}
 				ctxAudioPerf.Close();
 
 				// The channel counts as enabled only if an output codec line was parsed.
@@ -67,6 +106,15 @@
 		public string[] DiagnosticData
 		{
 			get { return outputLines.ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether the tool was killed after the time limit; Attributes then hold only the lines
+		/// read before that.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
 		}
 
 		private void ctxaudioperf_OutputDataReceived( object sender, DataReceivedEventArgs e )
